In a PVP battle, enemy tanks appear at a purely random enemy point. Nothing looks at who already stands there, so helpers can start stacked on one another, and the rival or a replacement helper can drop in right beside the player. On small stages this looks broken and costs the player health unfairly.

Enemies should spread over the least crowded points and, among those, prefer ones a fair distance from the player. When no point is ideal they must still appear. Spawn timing, helper numbers and levels, and the three-death rule must stay as they are.

Three spawns in this scene need a position: the opening fill of helpers in OnSceneStart, the rival's main tank in Update2RefreshTank, and the replacement helper in the same method. All three take it from m_listRefreshPos with a plain Random.Range over the whole list. The position of the player and of the enemies already on the field plays no part in the draw.

The opening fill shows the weakness best. It makes m_nMaxEnemy-1 independent draws with replacement, so nothing prevents two helpers from landing on the same coordinates. With a limit of 5 and four enemy points, four helpers are drawn, and the chance that all four points differ is 24 in 256, a little over 9 percent. Most openings on such a stage therefore have at least two tanks inside each other.

The refresh method has a second form of the same fault. It draws one pos per frame, before either branch is entered, and both branches use it. If the rival's cooldown and the helper's accumulated wait run out on the same frame, both tanks are placed at the identical point. That is not even bad luck, because the shared local guarantees it.

The third form concerns the player. Take enemy points at (-5,0,5), (0,0,5), (5,0,5) and (0,0,-5), with the player at (0,0,4). Today the point (0,0,5), one unit away, is as likely as any other, so one spawn in four lands next to the player. Under the new rule that point lies below the safe distance of 4, while the two corners are about 5.1 away and the far point is 9 away. If no tanks stand on those three, the draw is among them only.

I want one rule for all three spawns, and it has two steps. First, count the tanks on each point and keep only the points with the lowest count. Then, among those, draw at random from the points at least m_fSpawnSafeDistance from the player, and if none qualifies, take the one farthest from the player. Crowding comes first because overlapping tanks are the worse outcome: an enemy appearing 3 units away can be fought, while two tanks occupying one spot probably push or block each other.

I use the lowest count and not a yes-or-no test for occupied, because small stages run out of free points. With two points and four helpers, a yes-or-no test has nothing to say from the third helper on, and any fixed tie-break would pile the rest onto one point. Counting gives two and two. It also means a choice always exists, so a spawn is never skipped or postponed, and the timers and gates around it need no new state.

An alternative is to shuffle the points once and walk through them in turn. That repairs the opening fill, but it knows nothing of the player and nothing of tanks that have since driven onto a point. Another is to hold a spawn back until a good point opens. That would alter the rhythm of the fight and could starve the rival on a one-point stage, and the match is decided by counting the rival's deaths. Choosing a better place at the same moment is the smaller and safer change of behaviour.

The player's position needs care at the start. The helpers are added before InitSelfTank runs, so there is no player tank of this battle to measure from, and Self could conceivably still hold something from earlier. I therefore draw the base point first, keep it in m_vecSelfPos, let the helpers be placed against it, and hand the same value to InitSelfTank. The order of tank creation stays as it is, and the player's point is still a uniform draw from m_listBasePos.

During play m_vecSelfPos is refreshed from Self each frame, after the waiting and game-over check. I only copy it when Self is not null. I have not established what Self holds after the player's tank dies, so in that case the last known position simply stands. That is better than having the rival's return depend on a tank that may be gone.

For the enemies I walk CTankManager.Instance.Enemys.Values. The scene already indexes Enemys by the Guid that AddEnemy returns, on the very next line, and reads Enemys.Count directly after adding a helper, so a new tank is registered at once. The collection is probably an ordinary dictionary of CTankBase, which is worth confirming when this compiles. Immediate registration matters twice: each helper of the opening fill sees the ones before it, and a replacement helper sees a rival that arrived on the same frame.

Distances ignore height, since the enemy points are stage coordinates and a tank may sit slightly above them. The clear radius is 1 and the comparison is strict, so a tank exactly one unit away does not count as standing on the point. The safe distance is 4 and inclusive. Both are public fields beside the other spawn settings, so a stage that feels too tight can be tuned without touching the rule. The player counts as a tank in the crowding step too, otherwise a free-looking point underneath the player could win.

Here is the opening fill again with the same four points, and the player's base at (0,0,-2). The first three helpers take the three points at z = 5 in random order, because (0,0,-5) is only 3 away and loses to safe points. The fourth takes (0,0,-5), now the only empty one. If nobody has moved when the rival comes, every point holds one tank, and it joins one of the three safe points at random. Five tanks on four points cannot avoid one overlap, and that is the best available result.

The two helper spawns are also the same three statements written twice: fetch from GetPVPEnemy, overwrite nLevel with m_nWingmanLevel, and call AddEnemy with EnemyDeadOpenFlag. Since both must use the new rule, I put them in one method so they cannot drift apart. The new methods are private, because TopboardScene derives from PVPScene with its own OnSceneStart and Update2RefreshTank, and they should not collide with anything it declares. The comment that describes one point shared by both branches becomes false, so it has to change too.

Tests should pin the rule, not a particular draw. With at least as many free enemy points as helpers, no two helpers start on the same one. With several empty points and the player next to one, repeated rival spawns never use that one while a safe empty point exists. With a single enemy point, the rival still appears there and m_enemyGuid still finds it in Enemys, which the existing rule tests rely on. A last case should let both spawns fall on one frame with two empty points and check that the positions differ.

@@ -5,6 +5,8 @@
  * rival's main tank after a cooldown, tops helpers back up after one dies, and points an arrow at
  * the rival when the rival is off screen. Death callbacks feed that loop: a main-tank death counts
  * toward IsOver and restarts the cooldown, and a helper death reopens helper spawning.
+ * Every enemy spawn takes its place from PickSpawnPos, which spreads tanks over the enemy points
+ * and prefers those at a distance from the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
     /// 初始刷新点列表
     /// </summary>
     public List<Vector3> m_listBasePos = new List<Vector3>();
+    /// <summary>
+    /// A tank closer than this to an enemy point counts as standing on it.
+    /// </summary>
+    public float m_fSpawnClearRadius = 1f;
+    /// <summary>
+    /// Enemy points at least this far from the player are preferred for spawning.
+    /// </summary>
+    public float m_fSpawnSafeDistance = 4f;
+    /// <summary>
+    /// Player position that spawns are measured against. It starts as the chosen base point and
+    /// then follows the player's tank, keeping the last known value while there is no tank.
+    /// </summary>
+    private Vector3 m_vecSelfPos = Vector3.zero;
 
     /// <summary>
     /// The newest instance becomes the static Instance. A TopboardScene passes through here first,
@@ -196,19 +211,18 @@
         {
             m_listRefreshPos.Add(Vector3.zero);
         }
+        // The player's base point is drawn before the helpers are placed, because they keep their
+        // distance from it and the player's tank does not exist yet.
+        m_vecSelfPos = m_listBasePos[Random.Range(0, m_listBasePos.Count)];
+
 		// Fills all but one slot with helpers, leaving room for the rival's main tank within the
-		// stage's enemy limit.
+		// stage's enemy limit. A limit of 5 spawns 4 helpers here, and a limit of 1 spawns none.
 		for (int i = 0; i < m_nMaxEnemy-1 ; i++) {
-            // Each helper takes its data from GetPVPEnemy, but its level is replaced by the static
-            // wingman level. A limit of 5 spawns 4 helpers here, and a limit of 1 spawns none.
-            CTBLInfo.ST_PVPEnemy pvp = CTBLInfo.Inst.GetPVPEnemy();
-            pvp.nLevel = m_nWingmanLevel;
-            Vector3 pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
-			CTankManager.Instance.AddEnemy( pvp, pos, CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(EnemyDeadOpenFlag),false);
+			SpawnHelper();
 		}
 		m_bRefreshOpen = false;
         // The player's tank gets no death callback in this mode.
-        CTankManager.Instance.InitSelfTank(m_listBasePos[Random.Range(0,m_listBasePos.Count)], -1, 1f, null);
+        CTankManager.Instance.InitSelfTank(m_vecSelfPos, -1, 1f, null);
 
         Score = 0;
         m_uiFight.OnHPChg(CTankManager.Instance.Self.m_fHP, CTankManager.Instance.Self.m_fMaxHP);
@@ -220,8 +234,9 @@
 
     /// <summary>
     /// Returns early while waiting or after game over. The main-tank timer advances every frame,
-    /// and one random enemy point is shared by both spawn branches. Spawning stops after three
-    /// main-tank deaths, but the arrow keeps updating.
+    /// and each spawn branch picks its own enemy point at the moment it spawns, so two tanks added
+    /// in one frame see each other. Spawning stops after three main-tank deaths, but the arrow
+    /// keeps updating.
     /// </summary>
     protected override void Update2RefreshTank()
     {
@@ -230,14 +245,17 @@
             return;
         }
         m_fMainTankNow += Time.deltaTime;
-        Vector3 pos = m_listRefreshPos[Random.Range(0, m_listRefreshPos.Count)];
+        if (CTankManager.Instance.Self != null)
+        {
+            m_vecSelfPos = CTankManager.Instance.Self.transform.position;
+        }
         if (m_nEnemyDeadCount < 3)
         {
             // The main tank appears only when it is absent and its cooldown has passed. With the
             // default 3 s, it returns a little over 3 s after OtherDeadDlg zeroes the timer.
             if (!CTankManager.Instance.Enemys.ContainsKey(m_enemyGuid) && m_fMainTankNow > m_fMainTankCD)
             {
-                m_enemyGuid = CTankManager.Instance.AddEnemy(m_nOtherTankID, m_nOtherTankLevel, pos, CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(OtherDeadDlg));
+                m_enemyGuid = CTankManager.Instance.AddEnemy(m_nOtherTankID, m_nOtherTankLevel, PickSpawnPos(), CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(OtherDeadDlg));
                 CTankBase pEnemy = CTankManager.Instance.Enemys[m_enemyGuid];
                 GameObject pFireSource = Object.Instantiate(Resources.Load("Effects/Tank/LaserFire2"),
                     pEnemy.transform.position, Quaternion.identity) as GameObject;
@@ -258,15 +276,96 @@
 				if( m_fNowRefreshFlag >= m_fRefreshCD )
 				{
 					m_fNowRefreshFlag = 0;
-                    CTBLInfo.ST_PVPEnemy pPvpEnemy = CTBLInfo.Inst.GetPVPEnemy();
-                    pPvpEnemy.nLevel = m_nWingmanLevel;
-                    CTankManager.Instance.AddEnemy( pPvpEnemy, pos, CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(EnemyDeadOpenFlag),false);
+					SpawnHelper();
 					m_bRefreshOpen = CTankManager.Instance.Enemys.Count < m_nMaxEnemy;
 				}
 			}
         }
 
         UpdateArrow();
+    }
+
+    /// <summary>
+    /// Adds one helper at a point from PickSpawnPos. The helper takes its data from GetPVPEnemy,
+    /// but its level is replaced by the static wingman level.
+    /// </summary>
+    void SpawnHelper()
+    {
+        CTBLInfo.ST_PVPEnemy pPvpEnemy = CTBLInfo.Inst.GetPVPEnemy();
+        pPvpEnemy.nLevel = m_nWingmanLevel;
+        CTankManager.Instance.AddEnemy(pPvpEnemy, PickSpawnPos(), CTankBase.EM_TankType.EM_TankType_Enemy, new CTankBase.DeadCallback(EnemyDeadOpenFlag), false);
+    }
+
+    /// <summary>
+    /// Chooses the enemy point for the next spawn. Only the points with the fewest tanks on them
+    /// are considered. Among those it draws at random from the ones at a safe distance from the
+    /// player, or takes the farthest one when none is safe, so a point is always found.
+    /// </summary>
+    Vector3 PickSpawnPos()
+    {
+        int nLeast = int.MaxValue;
+        List<Vector3> listOpen = new List<Vector3>();
+        foreach (Vector3 point in m_listRefreshPos)
+        {
+            int nCrowd = CountTanksAt(point);
+            if (nCrowd < nLeast)
+            {
+                nLeast = nCrowd;
+                listOpen.Clear();
+            }
+            if (nCrowd == nLeast)
+            {
+                listOpen.Add(point);
+            }
+        }
+
+        List<Vector3> listSafe = new List<Vector3>();
+        // OnSceneStart leaves at least one enemy point, so listOpen is never empty here.
+        Vector3 farthest = listOpen[0];
+        foreach (Vector3 point in listOpen)
+        {
+            float fDistance = GroundDistance(point, m_vecSelfPos);
+            if (fDistance >= m_fSpawnSafeDistance)
+            {
+                listSafe.Add(point);
+            }
+            if (fDistance > GroundDistance(farthest, m_vecSelfPos))
+            {
+                farthest = point;
+            }
+        }
+
+        if (listSafe.Count > 0)
+        {
+            return listSafe[Random.Range(0, listSafe.Count)];
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Number of tanks standing on a point, the player included.
+    /// </summary>
+    int CountTanksAt(Vector3 point)
+    {
+        int nCount = GroundDistance(point, m_vecSelfPos) < m_fSpawnClearRadius ? 1 : 0;
+        foreach (CTankBase enemy in CTankManager.Instance.Enemys.Values)
+        {
+            if (GroundDistance(point, enemy.transform.position) < m_fSpawnClearRadius)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Distance between two positions with their height ignored.
+    /// </summary>
+    float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
 
     /// <summary>
